When the start-up application dialog sits low on the screen and the user opens the on-screen keyboard, the window grows downwards and its lower part can end up below the visible desktop. On a touch-only station that leaves keys or buttons out of reach. Opening the keyboard should move the dialog up as far as needed to fit the usable area of the monitor it is on, without pushing its top edge off that area. Hiding the keyboard should put the dialog back where it was, unless the user has dragged it in the meantime.

The dialog sizes itself by height: OnInitialized ends with SizeToContent set to Height. The keyboard is an element inside the window, and btnShowKeyboard_Click does no more than swap the two buttons and set keyboard.Visibility to Visible. The next layout pass then makes the window taller. Nothing in that handler touches Top, so all the extra height goes downwards from wherever the dialog happens to be. The people who open this keyboard are probably the ones without a physical one, so losing its lower rows off the screen hurts exactly them.

Take a monitor whose usable area runs from 0 to 1040 in WPF units, with the dialog at Top 500, 400 units high with the keyboard hidden and 700 with it shown. Before the click the bottom edge is at 900. After it, the present handler leaves Top at 500 and the bottom at 1200, so 160 units hang below the usable area. What I want is Top 340, which puts the bottom at exactly 1040. When the keyboard is hidden, Top should go back to 500.

The target is the larger of the area's top and its bottom minus the window's height, and I move only if that is above the current Top. This one comparison also covers the case that needs nothing: at Top 200 with the same 700 units the bottom is at 900, the target is 340, and since 340 is not above 200 the dialog stays put, as it does today. It also keeps a dialog that someone has already dragged partly above the area from being pulled downwards. If the dialog with its keyboard is 1100 high, the subtraction gives -60 and the larger value is 0. The top edge stays visible and 60 units still overflow, which moving the window cannot cure.

The height has to be the one that includes the keyboard. Setting Visibility only invalidates layout, so ActualHeight read straight afterwards would still be 400 and the calculation would conclude that there is nothing to do. Calling UpdateLayout first forces the pass. I considered reacting to every size change of the window instead, but that would also fire while a user resizes it or when the parameters control changes height, and moving the window under someone's hand is worse than the problem. Tying the move to the two button handlers keeps it to the moment that causes the overflow.

For the usable area, SystemParameters.WorkArea is tempting because it is a single property, but it describes the primary monitor only. A dialog on a second screen would be measured against the wrong rectangle and could be thrown a long way off. So I ask Windows for the monitor nearest to the window and take its work rectangle, which also leaves out the taskbar. The class already goes through Win32Api for the window style, but I do not know whether that helper offers the monitor functions, so I declare the two imports privately here rather than assume it. The primary work area remains as a fallback if the window has no handle source or the query fails.

Two details matter in that lookup. Windows reports the rectangle in device pixels while Top and ActualHeight are in WPF units, so both corners go through TransformFromDevice. At 150 percent scaling, a bottom of 1560 pixels becomes 1040 units; without the conversion the dialog would be allowed to hang well below the screen. The lookup must also happen before the keyboard becomes visible. With monitors stacked vertically, the grown window could lie mostly on the lower one, and the nearest monitor would then be the wrong one.

Going back needs some memory. I keep the Top from before the move and the position the dialog was moved to. On hiding, I restore the old Top only if the window is still within one unit of that moved position; the tolerance is there because Windows places windows on whole pixels and the stored value may come back slightly rounded. I compare Left as well as Top, since a purely sideways drag is just as much a choice by the user. The remembered Top is cleared on hiding either way, so a later opening starts fresh. If opening the keyboard moved nothing, there is nothing to restore.

A maximized window is left alone, because Top does not describe its place on the screen in that state. The style change in Window_OnSourceInitialized takes away the system menu, so maximizing is probably rare here, but the check costs one condition.

The configuration panel creates the dialog with the parameterless constructor, hands it parameters and reads them back. None of that changes, as everything new is private and runs only from the two keyboard buttons. The early return when App.VirtualKeyboardEnabled is false stays in front of the new work, so a set-up without the keyboard never reaches it.

Tests would need a real window, so this is mostly a manual check. The cases worth pinning down are the low dialog that moves from 500 to 340 and back, the one at 200 that never moves, a drag while the keyboard is open followed by hiding it, a dialog taller than the usable area that stops at the top edge, and the first case repeated on a secondary monitor and with display scaling above 100 percent.

@@ -4,12 +4,18 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace LorroTra {
 	[LicenseProvider(typeof(Protection.LicenseProvider))]
 	public partial class StartupAppDialog: Window {
 		private const int GWL_STYLE = -16;
 		private const int WS_SYSMENU = 0x80000;
+		private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+		// set only while the dialog is moved up to make room for the keyboard
+		private double? topBeforeKeyboard;
+		private Point positionWithKeyboard;
 
 		static StartupAppDialog() {
 			LicenseManager.Validate(typeof(StartupAppDialog));
@@ -57,13 +63,51 @@
 				return;
 			btnShowKeyboard.Visibility = Visibility.Collapsed;
 			btnHideKeyboard.Visibility = Visibility.Visible;
+			// the monitor has to be determined before the dialog grows
+			Rect workArea = GetWorkArea();
 			keyboard.Visibility = Visibility.Visible;
+			MoveIntoWorkArea(workArea);
 		}
 
 		private void btnHideKeyboard_Click(object sender, RoutedEventArgs e) {
 			btnShowKeyboard.Visibility = Visibility.Visible;
 			btnHideKeyboard.Visibility = Visibility.Collapsed;
 			keyboard.Visibility = Visibility.Collapsed;
+			RestoreTopBeforeKeyboard();
+		}
+
+		private void MoveIntoWorkArea(Rect workArea) {
+			if(WindowState != WindowState.Normal) 
+				return;
+			// ActualHeight has to include the keyboard
+			UpdateLayout();
+			double newTop = System.Math.Max(workArea.Top, workArea.Bottom - ActualHeight);
+			if(newTop >= Top) 
+				return;
+			topBeforeKeyboard = Top;
+			positionWithKeyboard = new Point(Left, newTop);
+			Top = newTop;
+		}
+
+		private void RestoreTopBeforeKeyboard() {
+			if(topBeforeKeyboard == null) 
+				return;
+			UpdateLayout();
+			// a dialog dragged by the user stays where it is
+			if((new Point(Left, Top) - positionWithKeyboard).Length < 1)
+				Top = topBeforeKeyboard.Value;
+			topBeforeKeyboard = null;
+		}
+
+		private Rect GetWorkArea() {
+			HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+			MonitorInfo info = new MonitorInfo();
+			info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+			if(source == null || !GetMonitorInfo(MonitorFromWindow(source.Handle, MONITOR_DEFAULTTONEAREST), ref info))
+				return SystemParameters.WorkArea;
+			return new Rect(
+				source.CompositionTarget.TransformFromDevice.Transform(new Point(info.Work.Left, info.Work.Top)),
+				source.CompositionTarget.TransformFromDevice.Transform(new Point(info.Work.Right, info.Work.Bottom)));
 		}
 
 		void Window_OnSourceInitialized(object sender, System.EventArgs e) {
@@ -89,5 +133,24 @@
 			}
 			SizeToContent = SizeToContent.Height;
 		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativeRect {
+			public int Left, Top, Right, Bottom;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MonitorInfo {
+			public int Size;
+			public NativeRect Monitor;
+			public NativeRect Work;
+			public uint Flags;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern System.IntPtr MonitorFromWindow(System.IntPtr hWnd, uint flags);
+
+		[DllImport("user32.dll")]
+		private static extern bool GetMonitorInfo(System.IntPtr hMonitor, ref MonitorInfo info);
 	}
 }
